The configurations form states the link between an option and its editor twice: once where the stored values are loaded, and again where they are saved. The two long runs must agree by hand. An option added to only one of them either shows correctly and never saves, or is overwritten with whatever an unfilled editor holds, and nothing points at the mistake. Each option should be tied to its editor in one place that serves both loading and saving. What users see, the values sent, and their order must stay exactly as they are.

FillOptions loads the form with one assignment per option, for example txtSubjekti.Text from OptionType.Subjekti and chbxEmail.Checked from OptionType.DergoEmailMbylljeTurni. BtnSave_Click then does the reverse with one list.Add per option, naming the same option type and the same editor again. That makes 33 pairs written out in each direction, and only the order and my own attention keep them aligned.

Today the two runs do agree: every option that is loaded is also saved, from the same editor and in the same order. So no wrong value needs correcting here. The weakness is in how the form grows. If a new option goes only into the load run, the user ticks it, saves, and the tick is gone next time. If it goes only into the save run, the editor never shows the stored value, and the next save writes its default over it.

A crossed pair is just as quiet. Several names are close to each other, such as PrintimFatureMbylljeTavoline, PrintimFatureCdoPorosi and PrintimFatureBanak, with editors named chbxPrintFatureTot, chbxPrintFaturePje and chbxPritoPorosi. Swapping two of those in one run compiles without complaint and exchanges two settings on every save.

I want a single table where each row holds the option type, how to put the stored value in the editor, and how to read the editor back as the string to send. Loading walks the table and fills; saving walks it and reads. A pair can then no longer be present in one direction and missing in the other, because there is only one row to write.

Almost all rows come in two shapes. A text row copies OptionCache.GetValue into the Text property and sends the trimmed text back. A flag row sets Checked from OptionCache.GetBool and sends "1" or "0". Two small helpers, BindText and BindFlag, carry those conversions, so the trimming and the flag strings are also stated once instead of on every line.

BindText can take a plain Control, since Text is all it needs. For flags, Checked is not a member of Control, so BindFlag takes a getter and a setter. That makes the flag rows a little longer than passing the checkbox itself, but the helper does not depend on which check control the designer uses. Both mentions of the checkbox sit side by side on one line, where a mismatch is easy to spot.

I considered finding editors by reflection or by naming convention, or putting the option type in each control's Tag. The names rule out the first: OptionType.MosLejoGjendjeNegative belongs to chbxStock and OptionType.KamarieriFshinShitjet to chbxSalesDelete. Tags would move the pairing into designer data, where the compiler checks nothing. An explicit table keeps the compiler involved and still reads as a list of settings.

Two options do not fit either shape. The API URL shows a fallback when the stored value is empty and keeps its box disabled, and the start hour is a time parsed from text. Their loading code stays as it is but becomes the body of two small methods, FillApiUrl and FillStartHour, which their rows refer to. They stay in the same table, so saving needs no special case for them.

The print-manager flag stays outside the table on purpose. It is read from Program.Settings and not from OptionCache, so a row for it would send a local setting along with the options. FillOptions keeps its direct assignment after the loop. That line now runs after all the options are filled instead of in the middle of them, which makes no difference to the values because neither side reads the other.

Order matters in two places. The Enabled lines read the checkboxes, so the table has to be walked before them, and it is. The list that goes to ApiClientV2.OptionUpdateList should also keep its present sequence, so the rows follow the order of the current list.Add calls, from Subjekti to StartHour. I do not know whether the receiving side cares about the sequence, and keeping it means the question does not arise.

The table must be built after InitializeComponent, because BindText receives the editor itself and the fields are null until then. A field initializer could not refer to instance controls anyway. Building it in the constructor also means that FillOptions, which is public, works whenever it is called on a finished form. The tests create the form through its parameterless constructor and the admin form opens it with ShowDialog; both keep working, since the constructor's signature and FillOptions are unchanged.

Some values make the equivalence concrete. With StartHour stored as "07:30", the present code shows today at 07:30 and saves "07:30" through the escaped format; the row calls the same parsing and uses the same format, so it gives the same. With " Mirupafshim " typed in txtFalenderimi, both versions send "Mirupafshim". With chbxEUR ticked, both send "1" for OptionType.EUR, and an unticked chbxUSD sends "0" for OptionType.USD.

The empty case deserves the same check. An empty APIUrl value fails the length pattern, so the box shows the fallback, and saving sends that text back trimmed, as now. Disabled boxes still take part: a rate left in txtUSD while chbxUSD is unticked is still sent under KursiUSD, because the row reads Text and never asks whether the editor is enabled. The comment above the list says as much and stays true.

A test should pin the round trip: fill the cache with a distinct value for every option, open the form, save, and compare the list sent with the cached values, in order. Distinct texts expose text rows that share an editor; for flags, one run per flag with only that one on would expose a row that fills one checkbox and reads another. It should also cover an empty start hour, which leaves midnight and saves "00:00". When a later option is added, one new row is then enough for both directions.

@@ -4,7 +4,8 @@
  * checkbox handler enables the text or rate box that belongs to it. Save runs ValidateData first,
  * then stores the print-manager flag and starts or stops PrinterManager. It then sends every
  * option as one OptionList through ApiClientV2.OptionUpdateList, resets OptionCache and closes.
- * Booleans travel as "1" or "0" strings in both directions.
+ * Booleans travel as "1" or "0" strings in both directions. CreateOptionBindings pairs every
+ * option with its editor once, and both loading and saving walk that table.
  */
 using Garvirix.Common;
 using Garvirix.Domain;
@@ -14,12 +15,69 @@
 
 public partial class FrmConfigurations : DevExpress.XtraEditors.XtraForm
 {
+    /// <summary>
+    /// Ties one option to its editor: Fill shows the cached value, Read returns the string to send.
+    /// </summary>
+    private sealed record OptionBinding(OptionType Type, Action Fill, Func<string> Read);
+
+    private readonly OptionBinding[] _optionBindings;
+
     #region Konstruktor
 
     public FrmConfigurations()
     {
         InitializeComponent();
-    }
+        // The rows hold the editors themselves, so they can be built only after the line above.
+        _optionBindings = CreateOptionBindings();
+    }
+
+    /// <summary>
+    /// The only place where an option meets its editor. Options are filled and sent in this order.
+    /// </summary>
+    private OptionBinding[] CreateOptionBindings() => new OptionBinding[]
+    {
+        BindText(OptionType.Subjekti, txtSubjekti),
+        BindText(OptionType.Slogani, txtSlogani),
+        BindText(OptionType.Falenderimi, txtFalenderimi),
+        BindText(OptionType.Prenotime, txtPrenotimi),
+        BindFlag(OptionType.DergoEmailMbylljeTurni, () => chbxEmail.Checked, value => chbxEmail.Checked = value),
+        BindText(OptionType.EmailiKudergohetMbylljaTurnit, txtEmail),
+        BindFlag(OptionType.KamarieriPerdorVetemMbyll, () => chbxMbyll.Checked, value => chbxMbyll.Checked = value),
+        BindFlag(OptionType.MeSlogan, () => chbxMeslogan.Checked, value => chbxMeslogan.Checked = value),
+        BindFlag(OptionType.MeFalenderim, () => chbxMeflm.Checked, value => chbxMeflm.Checked = value),
+        BindFlag(OptionType.MePrenotim, () => chbxMepren.Checked, value => chbxMepren.Checked = value),
+        BindFlag(OptionType.ShfaqKategorineKryesore, () => chbxMain.Checked, value => chbxMain.Checked = value),
+        BindFlag(OptionType.PrintoFatureTerheqje, () => chbxFatureTerheqje.Checked, value => chbxFatureTerheqje.Checked = value),
+        BindFlag(OptionType.RandomOrderCode, () => chbxRandomOrderCode.Checked, value => chbxRandomOrderCode.Checked = value),
+        BindText(OptionType.GjeresiaPrinterit, txtPrinterWidth),
+        BindFlag(OptionType.PrintimFatureMbylljeTavoline, () => chbxPrintFatureTot.Checked, value => chbxPrintFatureTot.Checked = value),
+        BindFlag(OptionType.PrintimFatureCdoPorosi, () => chbxPrintFaturePje.Checked, value => chbxPrintFaturePje.Checked = value),
+        BindFlag(OptionType.PrintimFatureBanak, () => chbxPritoPorosi.Checked, value => chbxPritoPorosi.Checked = value),
+        BindFlag(OptionType.KamarieriFshinShitjet, () => chbxSalesDelete.Checked, value => chbxSalesDelete.Checked = value),
+        BindFlag(OptionType.PrintoMbylljenTurnit, () => chbxTurniPrint.Checked, value => chbxTurniPrint.Checked = value),
+        BindFlag(OptionType.KamarieriBenFaturaPaMbyllurSesionin, () => chbxMultiBill.Checked, value => chbxMultiBill.Checked = value),
+        BindText(OptionType.Adresa, txtAddress),
+        BindFlag(OptionType.EUR, () => chbxEUR.Checked, value => chbxEUR.Checked = value),
+        BindFlag(OptionType.USD, () => chbxUSD.Checked, value => chbxUSD.Checked = value),
+        BindText(OptionType.KursiEUR, txtEUR),
+        BindText(OptionType.KursiUSD, txtUSD),
+        BindFlag(OptionType.ShitesiShikonFaturat, () => cbxSales.Checked, value => cbxSales.Checked = value),
+        BindFlag(OptionType.MosLejoGjendjeNegative, () => chbxStock.Checked, value => chbxStock.Checked = value),
+        BindFlag(OptionType.IsShop, () => chbxIsShop.Checked, value => chbxIsShop.Checked = value),
+        new(OptionType.APIUrl, FillApiUrl, () => txtAPIUrl.Text.Trim()),
+        BindText(OptionType.APIKey, txtAPIKey),
+        BindText(OptionType.APISecret, txtAPISecret),
+        BindFlag(OptionType.FiskalizimiQendror, () => chbxFiscal.Checked, value => chbxFiscal.Checked = value),
+        // The TimeSpan format needs the escaped colon. For example, 07:30 is stored as "07:30",
+        // which TimeSpan.TryParse in FillStartHour reads back.
+        new(OptionType.StartHour, FillStartHour, () => txtStartHour.Time.TimeOfDay.ToString(@"hh\:mm")),
+    };
+
+    private static OptionBinding BindText(OptionType type, Control editor) =>
+        new(type, () => editor.Text = OptionCache.GetValue(type), () => editor.Text.Trim());
+
+    private static OptionBinding BindFlag(OptionType type, Func<bool> isChecked, Action<bool> setChecked) =>
+        new(type, () => setChecked(OptionCache.GetBool(type)), () => isChecked() ? "1" : "0");
 
     #endregion
 
@@ -41,34 +99,13 @@
     /// </summary>
     public void FillOptions()
     {
-        txtSubjekti.Text = OptionCache.GetValue(OptionType.Subjekti);
-        txtSlogani.Text = OptionCache.GetValue(OptionType.Slogani);
-        txtFalenderimi.Text = OptionCache.GetValue(OptionType.Falenderimi);
-        txtPrenotimi.Text = OptionCache.GetValue(OptionType.Prenotime);
-        chbxEmail.Checked = OptionCache.GetBool(OptionType.DergoEmailMbylljeTurni);
-        txtEmail.Text = OptionCache.GetValue(OptionType.EmailiKudergohetMbylljaTurnit);
-        chbxMbyll.Checked = OptionCache.GetBool(OptionType.KamarieriPerdorVetemMbyll);
-        chbxMeslogan.Checked = OptionCache.GetBool(OptionType.MeSlogan);
-        chbxMeflm.Checked = OptionCache.GetBool(OptionType.MeFalenderim);
-        chbxMepren.Checked = OptionCache.GetBool(OptionType.MePrenotim);
-        chbxMain.Checked = OptionCache.GetBool(OptionType.ShfaqKategorineKryesore);
-        chbxFatureTerheqje.Checked = OptionCache.GetBool(OptionType.PrintoFatureTerheqje);
-        chbxRandomOrderCode.Checked = OptionCache.GetBool(OptionType.RandomOrderCode);
-        txtPrinterWidth.Text = OptionCache.GetValue(OptionType.GjeresiaPrinterit);
-        chbxPrintFatureTot.Checked = OptionCache.GetBool(OptionType.PrintimFatureMbylljeTavoline);
-        chbxPrintFaturePje.Checked = OptionCache.GetBool(OptionType.PrintimFatureCdoPorosi);
-        chbxPritoPorosi.Checked = OptionCache.GetBool(OptionType.PrintimFatureBanak);
-        chbxSalesDelete.Checked = OptionCache.GetBool(OptionType.KamarieriFshinShitjet);
-        chbxTurniPrint.Checked = OptionCache.GetBool(OptionType.PrintoMbylljenTurnit);
+        foreach (OptionBinding binding in _optionBindings)
+        {
+            binding.Fill();
+        }
         // PrintManager is read from Program.Settings with a default of false, not from
         // OptionCache, and BtnSave_Click writes it back to the same store.
         chbxPrintimiQendror.Checked = Program.Settings.GetBool("PrintManager", false);
-        chbxMultiBill.Checked = OptionCache.GetBool(OptionType.KamarieriBenFaturaPaMbyllurSesionin);
-        txtAddress.Text = OptionCache.GetValue(OptionType.Adresa);
-        chbxEUR.Checked = OptionCache.GetBool(OptionType.EUR);
-        chbxUSD.Checked = OptionCache.GetBool(OptionType.USD);
-        txtEUR.Text = OptionCache.GetValue(OptionType.KursiEUR);
-        txtUSD.Text = OptionCache.GetValue(OptionType.KursiUSD);
         // Enabled is set directly here as well, because a CheckedChanged handler runs only when
         // Checked actually changes value.
         txtSlogani.Enabled = chbxMeslogan.Checked;
@@ -77,18 +114,19 @@
         txtEmail.Enabled = chbxEmail.Checked;
         txtEUR.Enabled = chbxEUR.Checked;
         txtUSD.Enabled = chbxUSD.Checked;
-        cbxSales.Checked = OptionCache.GetBool(OptionType.ShitesiShikonFaturat);
-        chbxStock.Checked = OptionCache.GetBool(OptionType.MosLejoGjendjeNegative);
-        chbxIsShop.Checked = OptionCache.GetBool(OptionType.IsShop);
+    }
+
+    private void FillApiUrl()
+    {
         // The API URL is locked: it shows the stored APIUrl option (the setting that points it at
         // the fiscalization service in use) and falls back to the service's public address.
         txtAPIUrl.Text = OptionCache.GetValue(OptionType.APIUrl) is { Length: > 0 } apiUrl ? apiUrl : "https://api.accounts.al";
         // Since the box is disabled, the save writes back exactly the value shown here.
         txtAPIUrl.Enabled = false;
-        txtAPIKey.Text = OptionCache.GetValue(OptionType.APIKey);
-        txtAPISecret.Text = OptionCache.GetValue(OptionType.APISecret);
-        chbxFiscal.Checked = OptionCache.GetBool(OptionType.FiskalizimiQendror);
-
+    }
+
+    private void FillStartHour()
+    {
         // A stored value such as "07:30" parses to 7h30m and shows as today at 07:30. An empty or
         // unparsable value falls back to midnight today.
         if (TimeSpan.TryParse(OptionCache.GetValue(OptionType.StartHour), out TimeSpan time))
@@ -131,41 +169,10 @@
         // Each option goes into one list and is sent in a single call. Text boxes are trimmed, and
         // disabled boxes are still included with whatever text they hold.
         OptionList list = new();
-        list.Add(new Option() { Type = OptionType.Subjekti, Value = txtSubjekti.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.Slogani, Value = txtSlogani.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.Falenderimi, Value = txtFalenderimi.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.Prenotime, Value = txtPrenotimi.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.DergoEmailMbylljeTurni, Value = chbxEmail.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.EmailiKudergohetMbylljaTurnit, Value = txtEmail.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.KamarieriPerdorVetemMbyll, Value = chbxMbyll.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.MeSlogan, Value = chbxMeslogan.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.MeFalenderim, Value = chbxMeflm.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.MePrenotim, Value = chbxMepren.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.ShfaqKategorineKryesore, Value = chbxMain.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.PrintoFatureTerheqje, Value = chbxFatureTerheqje.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.RandomOrderCode, Value = chbxRandomOrderCode.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.GjeresiaPrinterit, Value = txtPrinterWidth.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.PrintimFatureMbylljeTavoline, Value = chbxPrintFatureTot.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.PrintimFatureCdoPorosi, Value = chbxPrintFaturePje.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.PrintimFatureBanak, Value = chbxPritoPorosi.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.KamarieriFshinShitjet, Value = chbxSalesDelete.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.PrintoMbylljenTurnit, Value = chbxTurniPrint.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.KamarieriBenFaturaPaMbyllurSesionin, Value = chbxMultiBill.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.Adresa, Value = txtAddress.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.EUR, Value = chbxEUR.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.USD, Value = chbxUSD.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.KursiEUR, Value = txtEUR.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.KursiUSD, Value = txtUSD.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.ShitesiShikonFaturat, Value = cbxSales.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.MosLejoGjendjeNegative, Value = chbxStock.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.IsShop, Value = chbxIsShop.Checked ? "1" : "0" });
-        list.Add(new Option() { Type = OptionType.APIUrl, Value = txtAPIUrl.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.APIKey, Value = txtAPIKey.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.APISecret, Value = txtAPISecret.Text.Trim() });
-        list.Add(new Option() { Type = OptionType.FiskalizimiQendror, Value = chbxFiscal.Checked ? "1" : "0" });
-        // The TimeSpan format needs the escaped colon. For example, 07:30 is stored as "07:30",
-        // which TimeSpan.TryParse in FillOptions reads back.
-        list.Add(new Option() { Type = OptionType.StartHour, Value = txtStartHour.Time.TimeOfDay.ToString(@"hh\:mm") });
+        foreach (OptionBinding binding in _optionBindings)
+        {
+            list.Add(new Option() { Type = binding.Type, Value = binding.Read() });
+        }
         ApiClientV2.OptionUpdateList(list);
         // Reset runs only after the update call returns, so the cache is cleared once the new
         // values have been sent.
